The payroll and daily pay bill tests enter more than they check afterwards. When the payroll bill is reopened, nothing confirms its department, its group, its second employee or the piece pay that was just calculated. The daily bill's first line is not read back at all. The two delete tests never look at the list afterwards to see whether the bill is gone. A bill that loses pay on saving, or survives its deletion, could pass. Reopening should confirm these values, and the delete tests should show the bill listed before and absent after. Existing checks must stay.

The payroll bill test works hard on the form and then asks little of the stored bill. Inside the save callback it calculates twice and asserts that row 0 gains exactly 123 while row 1 keeps its value. Once the bill is reopened, it looks only at the employee code and name on row 0 and the fixed pay of 300 on row 1. The piece pay, which the settlement part of the test is about, is never read again.

A concrete case shows the gap. Say row 0 has piece pay 0 after the first calculation. The second calculation makes it 123 and the assertion in the callback passes. If saving dropped that column, the reopened row would show 0, yet E006, its name and 300 would all be right, so the test would pass. With the new check the expected value is 123 and the reopened value is 0, so it fails where it should.

The expected figure can't be a literal, because the starting piece pay depends on whatever the calculation finds for the month. The test already allows for that by comparing against a captured value. I follow the same idea and carry two numbers out of the save callback: the starting value plus 123 for row 0, and the untouched value for row 1. They are declared before the save so that both callbacks can reach them, and they start at 0 because the compiler needs them assigned before the second callback uses them.

Setting them after the existing assertions matters. By then the grid is known to hold exactly those amounts, so a mismatch on reopening points at saving or loading and not at the calculation. I could recompute the bill after reopening it, but that would hide precisely the loss I want to catch, since a fresh calculation would fill the column again.

The headers have a similar hole. The payroll reopen check says nothing about department or group, and the daily one looks at the group only. Both bills end up with the same two names, so one small header check can serve both. It sits naturally next to the routine that picks them. In the daily test it takes the place of the single group assertion and repeats that comparison, so nothing is lost there.

For the daily bill, the reopen check reads the name and the time pay of 60 from row 1 and leaves row 0 alone. That row carries its own kind of data, piece pay and a post code, so a fault in storing either one would go unnoticed. With row 0 reopening at piece pay 0, for example, the present assertions still hold because they only ask for row 1; the new ones expect 80 and report the difference. I also read back the employee code E002 and the post code P01 on that row.

The delete tests hand the bill number to the shared delete helper and stop. Judging by their names and comments, their subject is the refresh question asked when the bill closes. Being asked to refresh is not the same as the bill having gone. The helper may do some checking of its own, which I should confirm, but an explicit statement of the outcome belongs in the test either way.

I want that outcome to mean something, so I ask the same question twice. Before the deletion the bill must be listed, and afterwards it must not be. Without the first half, a filter that never matched anything would make the second half pass for the wrong reason. With a working deletion the answers are true and then false; if the bill survives, the second answer is true and the test fails.

There are two ways to ask: query the main table, or open the list again. The list is the better choice here. It is what the user sees, it works identically for both bills, and it doesn't tie the test to whether deletion removes a row or merely marks it. The payroll test already opens its list with a filter on the bill number, so I use that same filter and close the list again straight away.

Counting grid rows would be fragile, because a grid that lets users add rows has a blank placeholder at the end, and a list might also carry a total line. So I compare the bill number cell of each row with the wanted number. Converting the cell value to a string turns a null into an empty string, so a placeholder row is simply not a match. With no rows at all the loop never touches a column and the answer is false.

That relies on the grid having a column with the same name as the one used in the filter, and on the daily list calling its grid by the same name as the payroll list. Both are probably so, since the filter text is presumably applied to the data that fills the grid, but they are worth confirming on the first run. If either assumption is wrong, the check before the deletion most likely breaks at once, so it can't quietly turn into a pass.

The remaining risk is that the sharper assertions expose a real fault in how a bill stores or reloads something. That is what they are for, and I would not soften them to get around it. The amounts pass through the same number conversion as the existing comparisons, so formatting in the grid should not matter. I also extend the description of the payroll test to say that the calculated amounts must survive reopening, because that is now part of what it promises.

@@ -30,16 +30,52 @@
         }
 
         /// <summary>
+        /// Checks that a reopened bill still shows the department and group that Sub_Head picks.
+        /// The daily-bill save test types codes that lead to the same two names, so it uses this
+        /// check as well.
+        /// </summary>
+        private static void Sub_CheckHead(Form d)
+        {
+            Assert.Equal("生产部", Bills.F<TextBox>(d, "txtHDeptID").Text);
+            Assert.Equal("装配一组", Bills.F<TextBox>(d, "txtHGroupID").Text);
+        }
+
+        /// <summary>
+        /// Opens a bill list filtered to one bill number, tells whether any row carries that
+        /// number, and closes the list again. The delete tests ask before and after deleting, so
+        /// that a filter which never matches cannot pass for a deleted bill.
+        /// </summary>
+        private static bool Fun_Listed(string sList, string sNo)
+        {
+            Form oList = Bills.Fun_Open(sList, "", " and 单据号='" + sNo + "'");
+            bool bListed = false;
+            foreach (DataGridViewRow r in Bills.F<DataGridView>(oList, "grdMain").Rows)
+            {
+                // Compares the number itself instead of counting rows: the blank new-row
+                // placeholder has no bill number and must not count as a listed bill.
+                if (Convert.ToString(r.Cells["单据号"].Value) == sNo)
+                {
+                    bListed = true;
+                }
+            }
+            oList.Close();
+            return bListed;
+        }
+
+        /// <summary>
         /// Adds two lines: one entered by code plus Enter, and one chosen with F7 and given a fixed
         /// pay of 300. It runs the calculation, inserts a settlement bill directly through DAL,
         /// then calculates again. The second run must add exactly the settlement's 123 to row 0 and
-        /// leave row 1 unchanged.
+        /// leave row 1 unchanged. Both calculated amounts must still be there when the saved bill
+        /// is reopened.
         /// </summary>
         [Fact]
         public void PayMentBillCalculatesPiecePayFromSettlementSavesReopensChecksAndPays()
         {
             Ui.Run(delegate
             {
+                // Set in the save callback and compared in the reopen callback.
+                double dPiece = 0, dBossPiece = 0;
                 string sNo = Bills.Fun_Save(new Pay_PayMentBill(), delegate (Form f)
                 {
                     Pay_PayMentBill b = (Pay_PayMentBill)f;
@@ -73,6 +109,10 @@
                     Bills.Click(f, "js");
                     Assert.Equal(dBefore + 123, Pub_Class.ClsPub.isDoule(Bills.Cell(f, 0, b.HPiecePayCol)));
                     Assert.Equal(dBoss, Pub_Class.ClsPub.isDoule(Bills.Cell(f, 1, b.HPiecePayCol)));
+                    // The grid is now known to hold these amounts, so a difference after reopening
+                    // comes from saving or loading, not from the calculation.
+                    dPiece = dBefore + 123;
+                    dBossPiece = dBoss;
                 });
                 Bills.Sub_ReopenCheck("Pay_PayMentBillList", "Pay_PayMentBill", sNo, delegate (Form d)
                 {
@@ -80,6 +120,11 @@
                     Assert.Equal("E006", Bills.Cell(d, 0, b.HEmpNumberCol));
                     Assert.Equal("孙八", Bills.Cell(d, 0, b.HEmpNameCol));
                     Assert.Equal(300, Pub_Class.ClsPub.isDoule(Bills.Cell(d, 1, b.HFixPayCol)));
+                    //表头、第二行职员和计算出的计件工资也都存下来了
+                    Sub_CheckHead(d);
+                    Assert.Equal("E005", Bills.Cell(d, 1, b.HEmpNumberCol));
+                    Assert.Equal(dPiece, Pub_Class.ClsPub.isDoule(Bills.Cell(d, 0, b.HPiecePayCol)));
+                    Assert.Equal(dBossPiece, Pub_Class.ClsPub.isDoule(Bills.Cell(d, 1, b.HPiecePayCol)));
                 });
                 //支付：列表中选第一行，支付备注“现金”
                 Form oList = Bills.Fun_Open("Pay_PayMentBillList", "", " and 单据号='" + sNo + "'");
@@ -113,8 +158,12 @@
                     Sub_Head(f);
                     Bills.Sub_F7(f, 0, ((Pay_PayMentBill)f).HEmpNumberCol, "E005");
                 });
+                //删除前列表里有这张工资单
+                Assert.True(Fun_Listed("Pay_PayMentBillList", sNo), sNo);
                 //从列表打开工资单删除，关掉单据后列表问是否刷新
                 Bills.Sub_DeleteFromList("Pay_PayMentBillList", "", "Pay_PayMentBill", sNo);
+                //删除后重新打开列表，这张工资单不再列出
+                Assert.False(Fun_Listed("Pay_PayMentBillList", sNo), sNo);
             });
         }
 
@@ -156,7 +205,11 @@
                 });
                 Bills.Sub_ReopenCheck("Pay_PayMentDayBillList", "Pay_PayMentDayBill", sNo, delegate (Form d)
                 {
-                    Assert.Equal("装配一组", Bills.F<TextBox>(d, "txtHGroupID").Text);
+                    Sub_CheckHead(d);
+                    // Row 0 is the line with piece pay and a post; row 1 is the one with time pay.
+                    Assert.Equal("E002", Bills.Cell(d, 0, Pay_PayMentDayBill.HEmpNumberCol));
+                    Assert.Equal(80, Pub_Class.ClsPub.isDoule(Bills.Cell(d, 0, Pay_PayMentDayBill.HPiecePayCol)));
+                    Assert.Equal("P01", Bills.Cell(d, 0, Pay_PayMentDayBill.HPostNumberCol));
                     Assert.Equal("王五", Bills.Cell(d, 1, Pay_PayMentDayBill.HEmpNameCol));
                     Assert.Equal(60, Pub_Class.ClsPub.isDoule(Bills.Cell(d, 1, Pay_PayMentDayBill.HTimesPayCol)));
                 });
@@ -186,8 +239,12 @@
                     Bills.Sub_F7(f, 0, Pay_PayMentDayBill.HEmpNumberCol, "E002");
                     Bills.Sub_Type(f, 0, Pay_PayMentDayBill.HPiecePayCol, "80");
                 });
+                //删除前列表里有这张日工资单
+                Assert.True(Fun_Listed("Pay_PayMentDayBillList", sNo), sNo);
                 //从列表打开单据删除，关掉单据后列表问是否刷新
                 Bills.Sub_DeleteFromList("Pay_PayMentDayBillList", "", "Pay_PayMentDayBill", sNo);
+                //删除后重新打开列表，这张日工资单不再列出
+                Assert.False(Fun_Listed("Pay_PayMentDayBillList", sNo), sNo);
             });
         }
 
